Values on the current driver status can be changed in place, but such changes take effect at once and never pass the cleanup, configuration and unit handling steps that run when the status is replaced. Callers need a way to change several values of the current status together, with nothing reaching the live status until they confirm, those steps running once on confirmation, and the option to abandon the changes. Only one such change may be in progress at a time. If the status is replaced meanwhile, the pending changes must be dropped and not confirmable afterwards. Existing ways of reading and replacing the status keep working.

The Status getter hands out m_Status itself, and the comment above it says plainly that changes made through it are not routed through the setter hooks. A caller who changes a value that way has changed the live status, and nothing else has happened. The hooks exist because a status is cleaned up when it goes out and adapted to the configuration and set up when it comes in, so an in-place change can leave a status that no longer agrees with them.

The setter is where that work is done: it passes the outgoing status to OnCleanupUnitHandling, stores the new one, and then adaptation runs before setup. What is missing is a route from changing a few values to that setter. Resetting to default and loading XML both replace the whole status, so neither serves someone who wants to alter two settings of what is current. A caller could serialize, change the text and load it again, but that means working on XML instead of on the typed object.

Take a status with a numeric setting that is 10, and a caller who wants 25. Today the caller writes 25 through Status, the live object holds 25 immediately, and neither cleanup nor adaptation is called. If a second setting has to change with it, anyone reading between the two assignments sees one new value and one old one. With the new calls, BeginStatusEdit returns a copy holding 10, the caller sets it to 25, and Status still reads 10. On ApplyStatusEdit the cleanup hook receives the object with 10, the copy with 25 becomes m_Status, and adaptation and setup follow.

I do not want to make the getter return a copy. Existing code may well write through Status and expect the write to stick, and a copy would silently lose it. The getter therefore stays as it is, and only its comment gains a pointer to the route that runs the hooks. In-place changes remain possible with the effect they have now.

A single method taking a delegate would be shorter, since it could copy, call the delegate and assign. It only suits changes that are known in one go, though. A settings view that collects values while the user works, and may be dismissed, needs the copy to live across several calls. Separate begin, apply and cancel steps cover that case, and the delegate style can be built on top of them by any caller who prefers it.

For the copy I have two choices: Clone on the status type, or a round trip through Serialize and Deserialize. The live status has already been through setup, which may have attached something to it, and whether Clone would carry that along is a question I would have to check. The round trip gives an object built from text, which is what loading a stored status gives as well, and that is a path this class already supports. Its price is some extra work per edit and the loss of anything that is not serialized, so I state in the remarks that the copy carries what SerializeCurrentStatus would store.

The copy comes from a status that has already been adapted, and on apply it is adapted again. That looks redundant, but a value the caller has just changed may need adapting, so skipping it would defeat the purpose. A saved current status that is loaded again is in the same position, so adaptation probably copes with its own output already. An override that is not repeatable would be worth checking, but it would be wrong for loading too.

Replacement during an open edit needs a decision. Suppose the setting is 10, an edit holds 25, and SetDefaults then puts the setting to 5. If the edit could still be applied, the default would be overwritten by a copy of a status that no longer exists, including all the values the editor never touched. So the edit ends when the status is replaced. Placing this in the setter, directly after m_Status is assigned, covers every replacement that goes through the property, including apply itself.

The position after the assignment matters. If OnCleanupUnitHandling throws, m_Status has not changed, the edit is still open and can be applied again or cancelled. If a later hook throws, the new status is already stored and the edit is closed, which matches the object that Status returns at that point. I do not try to roll back to the outgoing status, because it has been cleaned up by then and the existing replacements do not roll back either.

Apply takes the working copy as an argument instead of using whatever is stored. Without that, the first editor whose edit was ended by a reset could call apply after a second editor had begun, and would install the second editor's half-finished copy. With it, the stale object does not match m_StatusEdit and the call throws InvalidOperationException. The comparison is by reference, and it rejects null explicitly, because with no edit open m_StatusEdit is null too and would otherwise match a null argument.

Cancel gets the same argument but does not throw when the copy is stale. Abandoning changes that have already been dropped leaves the caller where it wanted to be, and cancel often sits in cleanup code where an exception is unwelcome. It does nothing unless the passed object is the open copy, so a late cancel from one editor cannot close the edit of another.

Allowing several edits at once would mean that the last apply wins and discards the others' work, or that values have to be merged, which this class has no means to do. One open edit with a clear exception on a second begin is easier to understand. IsStatusEditOpen lets a caller ask first and, after a while, find out whether an edit is still pending. None of this is meant to make the object safe for use from several threads.

Some consequences belong in the comments. After a successful apply the copy is the live status, so further changes made to it are in-place changes again, and a reference to the earlier Status is out of date as it is after any replacement. Serializing during an edit still writes the live status, because the method reads this.Status, and unconfirmed values should not end up in a stored file. The documentation of reset and load should say that they drop an open edit, since a caller may otherwise be surprised by the exception on apply.

A test needs a small status type and a subclass that records its hook calls. It should pin down that changing the copy leaves Status alone, that apply calls each hook once, with cleanup receiving the old object, and that Status then returns the very copy. It should check that cancel leaves Status untouched and calls no hook, that a second begin throws while one is open, and that apply throws after SetDefaults, after DeserializeCurrentStatus, after cancel and for null. One more case covers a stale copy passed to cancel while a newer edit is open: the newer one must stay open.

@@ -52,13 +52,19 @@
         /// Configuration BO
         /// </summary>
         private TConfigBO m_ConfigBO = null;
+
+        /// <summary>
+        /// Working copy handed out by BeginStatusEdit, null while no edit is open
+        /// </summary>
+        private T m_StatusEdit = null;
         
         /// <summary>
         /// Accesses the current Status
         /// </summary>
         public T Status {
             // Returns the live status object, so changes made through it are not routed through
-            // the setter hooks.
+            // the setter hooks. BeginStatusEdit and ApplyStatusEdit change values with the hooks
+            // being run.
             get {
                 return this.m_Status;
             }
@@ -68,6 +74,10 @@
                 OnCleanupUnitHandling(this.m_Status);
                 this.m_Status = value;
 
+                // An open edit was copied from the outgoing status. It ends here, because applying
+                // it later would undo this replacement.
+                this.m_StatusEdit = null;
+
                 // Adaptation runs before setup, so setup always sees the status after
                 // AdaptToConfig has changed it.
                 AdaptToConfig(this.m_Status);
@@ -82,6 +92,16 @@
         public TConfigBO ConfigBO {
             get {
                 return this.m_ConfigBO;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status edit is open, that is, begun and neither applied,
+        /// cancelled nor ended by a replacement of the current status
+        /// </summary>
+        public bool IsStatusEditOpen {
+            get {
+                return this.m_StatusEdit != null;
             }
         }
 
@@ -134,7 +154,7 @@
         }
 
         /// <summary>
-        /// Resets the driver to default
+        /// Resets the driver to default. An open status edit is discarded.
         /// </summary>
         public void SetDefaults() {
             // Installs what Clone returns rather than the stored default. Going through the setter
@@ -154,7 +174,8 @@
         }
 
         /// <summary>
-        /// Deserializes the given XML and replaces the current Status with it
+        /// Deserializes the given XML and replaces the current Status with it.
+        /// An open status edit is discarded.
         /// </summary>
         /// <param name="Xml">
         /// String containing the current status settings
@@ -166,7 +187,8 @@
         }
 
         /// <summary>
-        /// Serializes the current status
+        /// Serializes the current status. Changes of an open status edit are not
+        /// included until they are applied.
         /// </summary>
         /// <returns>
         /// String containing the current status settings
@@ -174,6 +196,78 @@
         public string SerializeCurrentStatus() {
             return this.Serialize(this.Status);
         }
+
+        #region Status editing
+
+        /// <summary>
+        /// Opens an edit of the current status and returns a working copy of it.
+        /// Changes made to the copy do not reach the current status until the copy
+        /// is passed to ApplyStatusEdit.
+        /// </summary>
+        /// <remarks>
+        /// The copy carries what SerializeCurrentStatus would store. Only one edit can
+        /// be open at a time, and any replacement of the current status ends it.
+        /// </remarks>
+        /// <returns>
+        /// Working copy of the current status
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// An edit is already open
+        /// </exception>
+        public T BeginStatusEdit() {
+            if (this.IsStatusEditOpen) {
+                throw new InvalidOperationException("A status edit is already open. Apply or cancel it first.");
+            }
+
+            // The live status has been through the setup hook. The way through XML keeps anything
+            // attached there out of the copy, just as when a stored status is loaded.
+            this.m_StatusEdit = this.Deserialize(this.Serialize(this.Status));
+
+            return this.m_StatusEdit;
+        }
+
+        /// <summary>
+        /// Makes the working copy the current status and closes the edit.
+        /// From then on the copy is the live status object.
+        /// </summary>
+        /// <param name="statusEdit">
+        /// Working copy returned by BeginStatusEdit
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The working copy does not belong to the open edit, for example because the
+        /// current status has been replaced since the edit was begun
+        /// </exception>
+        public void ApplyStatusEdit(T statusEdit) {
+            if (!this.IsOpenStatusEdit(statusEdit)) {
+                throw new InvalidOperationException("The given status does not belong to an open status edit.");
+            }
+
+            // The setter runs the cleanup, adapt and setup hooks and closes the edit.
+            this.Status = statusEdit;
+        }
+
+        /// <summary>
+        /// Closes the edit and leaves the current status as it is.
+        /// Does nothing if the working copy does not belong to the open edit.
+        /// </summary>
+        /// <param name="statusEdit">
+        /// Working copy returned by BeginStatusEdit
+        /// </param>
+        public void CancelStatusEdit(T statusEdit) {
+            if (this.IsOpenStatusEdit(statusEdit)) {
+                this.m_StatusEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given object is the working copy of the open edit
+        /// </summary>
+        private bool IsOpenStatusEdit(T statusEdit) {
+            // Without the null check, null would match while no edit is open.
+            return statusEdit != null && object.ReferenceEquals(statusEdit, this.m_StatusEdit);
+        }
+
+        #endregion
 
         #region IGenericStatusBO Members
 
